Picking a child from the list takes the wrong record in some cases. Double-clicking a column header, the blank area or any row with the right mouse button closes the form with whichever row happens to be current, so the user can land on a child they never pointed at. A row with a blank resident code also closes the form as if it were a valid choice. Only a left double-click on a record should pick it, and it should pick that record. A record without a code should be refused with a message while the list stays open. The blank row for new entries must never be picked.

The grid's mouse handler passes every double-click straight to tlsDgvDouble_Click, and that method reads m_dgvQuery.CurrentRow. Neither of them looks at where the pointer was or which button was pressed. The event belongs to the whole grid control, so it also fires over the column headers and over the empty space below the last row. In those places the current row has nothing to do with what the user clicked.

Take a grid whose current row holds the code "A001". The user double-clicks a column header, perhaps wanting to sort. Today m_strInhabitantCode_vchr becomes "A001", DialogResult becomes OK and the form ends. With the hit test in place the pointer is over neither a cell nor a row header, so the handler returns, the field is untouched and the form stays open.

The right button is a quieter version of the same fault. A right click does not move the current row in a DataGridView, so a right double-click on the "A002" row while "A001" is current hands back "A001". I could let the right button pick the row under it, but a right double-click is not a normal way to choose a record, and ignoring it is the least surprising outcome. For the left button I take the row from the hit test and not from CurrentRow, so the record that is picked is by construction the one that was pointed at.

The second weakness is the code itself. The value is converted to text and trimmed, and then OK is set without looking at the result. A DBNull or a value of three spaces both end up as "", and the form still reports success. The caller that opens the list by check age tests the field for null or empty before loading anything, so in that case the user sees the list close and nothing follow. With the new check the same row gives a message that the record has no resident number, the field keeps its previous value and the list remains open so that another row can be chosen. A code such as " A002 " still comes back as "A002".

The third case is the blank row that a DataGridView offers for new entries. Its DataBoundItem is null, so reading Row through the cast throws a NullReferenceException. Whether this grid shows that row depends on a designer setting that still has to be checked, but testing IsNewRow is cheap and correct either way. When tlsDgvDouble_Click finds it as the current row, it gives the same request to select a record that a missing current row gives. Under the pointer it is treated like any other spot that is not a record.

I do not put the pointer test inside tlsDgvDouble_Click. Its name and its plain EventArgs parameter suggest that it is probably also wired to a toolbar or menu item, where there is no meaningful mouse position and the current row is exactly the right thing to use. So that method keeps working from CurrentRow, the mouse handler works from the hit test, and both end in one shared method, m_mthPickRow, which reads the code, refuses a blank one and sets the result. That way the blank-code rule cannot drift apart between the two routes.

An empty grid needs some care. A double-click there reaches the empty-grid guard in tlsDgvDouble_Click today, and that answer is useful, so I do not want the pointer test to swallow it. The mouse handler therefore checks the row count first and forwards the event as before when there are no rows. Only a grid with rows goes through the button and position checks.

For the position I compare the hit type with Cell and RowHeader and do not rely on the row index alone. Those two types say directly that the pointer is on a row, and a row header is a natural place to double-click, so it keeps working. Column headers, the top left corner, the scroll bars and the blank area all have other types and are ignored together.

Some comments have to follow the behaviour. The file header says that double-clicking a row ends the form, which now needs the left button and a usable code. The comment on m_strInhabitantCode_vchr can promise that the value is not blank after OK. The remark about the DataRowView cast belongs with the shared method, since that is where the cast happens. The public field and both ways into the form keep their names, so callers compile as they are.

A test should pin down that a left double-click on a cell or row header of a row other than the current one returns that row's trimmed code with OK. It should also check that a column header, the blank area and the right button leave both the field and DialogResult alone, and that a blank or DBNull code shows the message without ending the form. The route through the current row deserves the same blank-code check, plus one with the new-entry row current, and an empty grid should still answer a double-click with its message.

@@ -3,8 +3,9 @@
  * titles the form by check age and passes the age-band query to the controller. The other binds a
  * ready table and shows its row count. Both paths use m_objController, which is assigned only in
  * CreateController. Later searches filter the controller's m_dtResult in memory through its
- * DefaultView. Double-clicking a row stores its resident code and ends the form with
- * DialogResult.OK.
+ * DefaultView. Double-clicking a row with the left button stores its resident code and ends the
+ * form with DialogResult.OK. A row without a code is refused with a message, and a double-click
+ * beside the rows of a filled grid does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private clsCtl_ChildInfo m_objController = null;
 
         /// <summary>
-        /// Filled from the selected row's inhabitantcode_chr, trimmed, just before DialogResult is
-        /// set to OK, so a caller reads it only after an OK result.
+        /// Filled from the picked row's inhabitantcode_chr, trimmed, just before DialogResult is
+        /// set to OK, so a caller reads it only after an OK result. It is not blank then, because a
+        /// row without a code is refused.
         /// </summary>
         public string m_strInhabitantCode_vchr;
 
@@ -247,11 +249,28 @@
 
         private void m_dgvQuery_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.tlsDgvDouble_Click(sender, e);
-        }
-        /// <summary>
-        /// Guards an empty grid and a missing current row before reading the row. The cast to
-        /// DataRowView relies on the grid being bound to a DataTable or DataView.
+            // An empty grid is passed on, so the user still gets its message.
+            if (this.m_dgvQuery.Rows.Count < 1)
+            {
+                this.tlsDgvDouble_Click(sender, e);
+                return;
+            }
+
+            // A right click does not move the current row, so only the left button picks.
+            if (e.Button != MouseButtons.Left) return;
+
+            // Column headers, scroll bars and the blank area belong to no record.
+            DataGridView.HitTestInfo m_objHit = this.m_dgvQuery.HitTest(e.X, e.Y);
+            if (m_objHit.Type != DataGridViewHitTestType.Cell && m_objHit.Type != DataGridViewHitTestType.RowHeader)
+                return;
+
+            DataGridViewRow m_dgrHit = this.m_dgvQuery.Rows[m_objHit.RowIndex];
+            if (m_dgrHit.IsNewRow) return;
+            this.m_mthPickRow(m_dgrHit);
+        }
+        /// <summary>
+        /// Picks the current row, after guarding an empty grid, a missing current row and the blank
+        /// row for new entries.
         /// </summary>
         private void tlsDgvDouble_Click(object sender, EventArgs e)
         {
@@ -262,14 +281,30 @@
                 return;
             }
 
-            if (this.m_dgvQuery.CurrentRow == null)
+            if (this.m_dgvQuery.CurrentRow == null || this.m_dgvQuery.CurrentRow.IsNewRow)
             {
                 MessageBox.Show("请选择要查看的记录！", "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            System.Data.DataRow m_drv = ((System.Data.DataRowView)this.m_dgvQuery.CurrentRow.DataBoundItem).Row;
-            this.m_strInhabitantCode_vchr = m_drv["inhabitantcode_chr"].ToString().Trim();
+            this.m_mthPickRow(this.m_dgvQuery.CurrentRow);
+        }
+        /// <summary>
+        /// Stores the row's resident code and ends the form. A blank code is refused and the form
+        /// stays open. The cast to DataRowView relies on the grid being bound to a DataTable or
+        /// DataView.
+        /// </summary>
+        private void m_mthPickRow(DataGridViewRow p_dgrRow)
+        {
+            System.Data.DataRow m_drv = ((System.Data.DataRowView)p_dgrRow.DataBoundItem).Row;
+            string m_strCode = m_drv["inhabitantcode_chr"].ToString().Trim();
+            if (m_strCode.Length == 0)
+            {
+                MessageBox.Show("该记录没有居民编号，无法查看！", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.m_strInhabitantCode_vchr = m_strCode;
 
             // Setting DialogResult closes the form when it was shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
